When one attack sets off several synchronized attacks, the preview paints all their areas with the same view. A node that two or three of them reach looks the same as a node that only one reaches, so the player cannot see where the attacks stack up. It should be possible to have nodes reached by more than one synchronized attack painted with a view of their own, chosen in the inspector. In that mode each node is painted once. The triggering attack's own area does not count. The option is off by default, and existing setups must look as they do today.

The drawing loop in DrawAttack walks the anticipated synchronized attacks. For each one it merges the hits, takes the pooled AoE and extra nodes and calls Draw with _view for every node. Each attack is handled on its own, so when a node is painted nothing knows whether another attack has reached it already or is about to.

That is why overlaps cannot be seen. Suppose one synchronized attack covers nodes 1, 2 and 3 and another covers 3 and 4. The present lines make five Draw calls, all with _view, and node 3 gets two of them. Whatever a second Draw does to a node, the loop never asks for a different look, so the most valuable node on the map is not deliberately marked. For a preview of attacks that combine, this is the information a player most wants.

The fix needs a count per node, and the count is complete only after the last attack has been visited. That rules out choosing the view inside the existing loop. When node 3 turns up in the first attack it still looks like an ordinary node. I could paint it with _view and then again with the overlap view when the second attack arrives, but the result would then depend on how two views on one node layer. Counting first and painting once afterwards avoids that question altogether.

So with the option on, the loop only counts and a separate pass paints. In the example, nodes 1, 2 and 4 end with a count of one and go to _view, while node 3 ends with two and goes to _overlapView. That makes four Draw calls instead of five, one per node. With the option off, the inner loop still calls Draw with _view for each node as it comes, in the same order and with the same repeats.

The count has to mean attacks, not appearances. The pooled list combines AoE nodes and extra nodes, and I cannot assume that a node never sits in both. If a single attack listed node 5 twice, a plain counter would reach two and mark an overlap that does not exist. I therefore keep a set of the nodes already seen for the current attack, emptied before each attack, and raise the count only when the set accepts the node. Node 5 then ends at one and is painted once with _view, where today it gets two Draw calls with _view.

Two synchronized attacks from the same character do count as two. The code around the loop expects that case, since it lists an attacker only once even with several actions. Both attacks land on the node, so for the player it is a genuine overlap. Counting distinct attackers instead would hide exactly the stacking this option is meant to show.

The triggering attack's area stays out of the count. This loop paints only the nodes of the synchronized attacks, and the triggering attack is probably drawn by another view. Mixing it in would mark nearly every synchronized node near the target, and the highlight would lose its meaning. Actions without an attack are skipped by the existing continue before any counting happens, so they cannot inflate a number either.

For switching it on I prefer an explicit _markOverlaps flag to treating an empty _overlapView as off. A flag states the intent in the inspector, and it does not rest on how an unassigned PainterView behaves when compared with null. An existing component has no stored value for the flag, so it starts as false and keeps its present look. Whoever turns it on has to assign the overlap view as well, just as _view has to be assigned, and the tooltips say so.

The counts live in a dictionary and the per-attack nodes in a hash set, both created lazily like Cache. A component that leaves the option off never allocates them, and one that uses it reuses them from draw to draw. I could search a list for every node instead, but areas can be large, since Cache already reserves room for 500 nodes, and the cost would grow with every further attack.

Stale counts are the main danger of reusing the dictionary. If numbers survived from an earlier draw, a node reached by one attack now and one attack before would look like an overlap. I empty the dictionary right before the attacks are walked, so each draw starts from zero no matter how the previous one ended. The price is that the last counts stay in memory until the next draw, which I accept because nothing reads them in between.

One thing still has to be checked outside this class: that the base clearing removes nodes painted with any view passed to Draw, and not only with a single one. Draw takes the view as an argument, so this is probably how it works. Flipping the flag during play does not itself cause a redraw, because the redraw check compares AoE nodes only. The new look appears with the next draw, which is fine for an inspector setting.

A test should pin down four cases. Two attacks sharing one node give that node to the overlap view exactly once and every other node to the regular view. A single attack that lists a node twice produces no overlap. Two successive draws, each with one attack on the same node, produce no overlap either. With the flag off, the sequence of Draw calls, repeats included, is the one the present loop makes.

@@ -1,6 +1,7 @@
 /*
  * When an attack would set off synchronized attacks from other characters, paints each of their
- * AoE and extra nodes. It also merges their hits into a shared AttackContext reference and
+ * AoE and extra nodes. Optionally, nodes that several of these attacks reach are painted with a
+ * view of their own. It also merges the attacks' hits into a shared AttackContext reference and
  * collects the attackers in a shared list that is tinted and refreshed. The triggering attack's
  * AoE nodes are cached so that NeedsRedraw reacts to AoE changes. OnClear undoes the tint,
  * refreshes the former attackers, empties the shared list and resets the merged attack.
@@ -22,11 +23,30 @@
         [SerializeField] private AttackContextReference _mergedSyncAttacks;
         [SerializeField] private PainterView _view;
 
+        [Tooltip("Paint nodes reached by more than one synchronized attack with the overlap view. " +
+                 "Needs an overlap view to be assigned.")]
+        [SerializeField] private bool _markOverlaps;
+        [Tooltip("Replaces the regular view on overlapping nodes. Only used while overlaps are marked.")]
+        [SerializeField] private PainterView _overlapView;
+
         private List<Node> _cache;
         /// <summary>
         /// The cache is created lazily with room for 500 nodes.
         /// </summary>
         private List<Node> Cache => _cache ??= new List<Node>(500);
+
+        private Dictionary<Node, int> _coverage;
+        /// <summary>
+        /// Number of synchronized attacks that reach each node. Only filled while overlaps are
+        /// marked.
+        /// </summary>
+        private Dictionary<Node, int> Coverage => _coverage ??= new Dictionary<Node, int>();
+
+        private HashSet<Node> _attackNodes;
+        /// <summary>
+        /// Nodes already counted for the synchronized attack that is currently processed.
+        /// </summary>
+        private HashSet<Node> AttackNodes => _attackNodes ??= new HashSet<Node>();
         
         /// <summary>
         /// Redraws whenever the current AoE nodes differ from the cached ones. The cache is filled
@@ -52,6 +72,9 @@
                 // The merged attack is created once and published through the shared reference,
                 // then reused and reset on later clears.
                 if (mergedAttack == null) _mergedSyncAttacks.SetObject( mergedAttack = new AttackContext());
+
+                // Counts of an earlier draw would show up as overlaps that do not exist.
+                if (_markOverlaps) Coverage.Clear();
                 
                 foreach (var syncAction in syncActions)
                 {
@@ -64,12 +87,20 @@
                     _syncAttackers.GetValue.AddNotNullNoDuplicate(actionAttack.Attacker);
                     mergedAttack.MergeHits(actionAttack);
 
+                    if (_markOverlaps) AttackNodes.Clear();
+
                     using (actionAttack.PoolAoeAndExtras(out var actionNodes))
                     foreach (var node in actionNodes)
                     {
-                        Draw(node, _view);
+                        if (_markOverlaps)
+                            CountNode(node);
+                        else
+                            Draw(node, _view);
                     }
                 }
+
+                // The view of a node is only known once all attacks have been counted.
+                if (_markOverlaps) DrawCoverage();
 
                 // Without a tint colour the attackers are still collected, but they are neither
                 // tinted nor refreshed.
@@ -100,6 +131,30 @@
             _mergedSyncAttacks.Object?.Reset();
         }
 
+        /// <summary>
+        /// Counts the node for the current attack. A node that the attack lists repeatedly, for
+        /// example as AoE and as extra node, is counted once.
+        /// </summary>
+        private void CountNode(Node node)
+        {
+            if (AttackNodes.Add(node) == false)
+                return;
+
+            Coverage.TryGetValue(node, out var attackCount);
+            Coverage[node] = attackCount + 1;
+        }
+
+        /// <summary>
+        /// Paints every counted node once, using the overlap view where several attacks meet.
+        /// </summary>
+        private void DrawCoverage()
+        {
+            foreach (var covered in Coverage)
+            {
+                Draw(covered.Key, covered.Value > 1 ? _overlapView : _view);
+            }
+        }
+
         private void TintAttackers(bool toggle)
         {
             foreach (var syncAttacker in _syncAttackers.GetValue)
